Tutorial hands can only be pinned to fixed screen coordinates, or to a power-up's icon. When a tutorial points at any other UI element that moves, such as a scrolling list entry, an animated button or a panel that re-lays out after a resolution change, the hand stays behind and points at empty space. It also keeps showing after the element is hidden or destroyed. We need a way to attach a hand to an arbitrary target, optionally offset from it. The hand should track the target the same way power-up hands track their icon and disappear by itself once the target is gone or inactive. It should keep the existing id, timer and removal behaviour.

The class lends out a fixed pool of hands, and a hand counts as free whenever its GameObject is inactive. There are two ways to show one today. ShowStaticHand places a hand at a Vector2 once, keyed by a byte id, with an optional auto-hide timer. ShowPowerUpHand places a hand on a power-up's imgCurrentValue icon and keeps it there. Only the power-up path follows anything. Every 15th frame, Update walks powerUpHands and copies the icon's position onto the hand. It releases the hand when the icon is null or the power-up is no longer active.

That following behaviour is tied to PowerUp. A tutorial step that wants to point at a generic UI element has to use ShowStaticHand with a snapshot of the element's position. If the element moves afterwards, because of scrolling, animation or a layout rebuild, the hand does not move with it. If the element is hidden or destroyed, the hand stays on screen until someone calls RemoveHand or the timer fires. The class already has the machinery to do better. It needs a target-following variant that is not limited to power-ups.

I want the new hand to be a static hand in every respect except placement. It should share the byte id space, the pool, the handTimers timer and RemoveHand. Callers, and code like the existing test that calls ShowStaticHand and RemoveHand by id, then need to learn nothing new about releasing it. ClearAll already walks activatedHands and calls RemoveHand for each id. A followed hand that lives in activatedHands is therefore cleared too, as long as RemoveHand also drops the follow bookkeeping. So the public entry point, ShowFollowHand(Transform target, byte id, float time = -1, Vector2 offset = default(Vector2)), delegates the pool and timer work to ShowStaticHand. It then records the target and offset under the same id.

The alternative the code suggests is to generalise powerUpHands, keying it by something broader than PowerUp. I am not taking that route. Power-up hands have their own id space (the PowerUp object), their own removal call, and no timer. Several call sites in the power-up manager rely on ShowPowerUpHand and RemovePowerUpHand exactly as they are. Mixing arbitrary targets into that dictionary would either change those signatures or give generic hands no timer and no byte id. Building on the static path gives follow hands timers and id-based removal for free, and leaves the power-up path untouched.

The bookkeeping is two dictionaries keyed by byte. followTargets maps an id to its Transform, and followOffsets maps an id to the offset stored as a Vector3. There is also a reusable followHandsToRemove list, so the periodic check does not allocate, the same way powerUpsToRemove is reused. The invariant I rely on is that every key in followTargets is also a key in activatedHands. ShowFollowHand only adds the entries after ShowStaticHand returned a hand, which means it just added the id to activatedHands. RemoveHand drops the follow entries in the same branch where it removes the id from activatedHands. Because of that, the follow loop can index activatedHands directly, and followTargets.Add can never collide: a non-null return from ShowStaticHand means the id was not in use.

Update currently returns early when powerUpHands is empty. That would starve follow hands whenever no power-up hand is shown. So the per-frame gate stays as it is (Time.frameCount % 15). After it, a new UpdateFollowHands call runs before the power-up early return, and the power-up logic below is unchanged. UpdateFollowHands has its own early return when followTargets is empty, so the common case costs one dictionary count check every 15 frames. The comment about trailing by up to 14 frames now covers targets as well as icons.

Inside UpdateFollowHands, a target that is null is queued for release. With Unity's overloaded equality this also covers a destroyed Transform. A target whose GameObject is not activeInHierarchy is released too. I use activeInHierarchy rather than activeSelf because the usual way a tutorial element disappears is that a parent panel is switched off. A hand pointing into a closed panel is exactly the stale state this is meant to avoid. Otherwise the hand's position becomes target.position plus the stored offset, and is written only when it differs, mirroring the power-up loop. Releases happen after the loop through RemoveHand. RemoveHand mutates followTargets, so removing inside the foreach would invalidate the enumerator. RemoveHand also stops the id's timer coroutine if there is one, so an auto-release never leaves a timer around to hide a later hand that reuses the id.

ShowFollowHand refuses a null or inactive target and returns null without taking a hand. Otherwise it would grab a hand only for the next check to release it, which looks like a flicker. This follows the same reasoning ShowPowerUpHand uses when the icon is null. Its other null returns are inherited from ShowStaticHand: the id is already shown, or no hand is free. That is consistent with how callers already treat ShowStaticHand's result.

One detail about placement is the z coordinate. ShowStaticHand assigns a Vector2 to transform.position, so the hand lands at z = 0. ShowFollowHand passes target.position there, an implicit Vector3 to Vector2 conversion, only so the pool and timer logic runs. Immediately afterwards it sets the hand to target.position plus the offset as a full Vector3. The hand is therefore correct from the first frame, and it does not have to wait up to 14 frames for the periodic check. It also keeps the target's z, which the later updates use too, so there is no jump between the first placement and the first tracked update.

A worked example makes this concrete. Take a button whose Transform sits at (100, 200, 0), and a request for id 3 with offset (0, -40) and no timer. With the present lines the best a caller can do is ShowStaticHand(new Vector2(100, 160), 3). If the button then scrolls to (300, 200, 0), the hand stays at (100, 160, 0) indefinitely. With the new lines the hand starts at (100, 160, 0). On the next frame whose frameCount is a multiple of 15 it moves to (300, 160, 0). If the button's parent panel is then deactivated, the following check sees activeInHierarchy false and calls RemoveHand(3). That deactivates the hand, returns it to the pool and clears id 3 from activatedHands, followTargets and followOffsets.

A second example covers the timer. ShowFollowHand(target, 5, 2f) starts DelayRemove for id 5 through ShowStaticHand. Two seconds later DelayRemove drops its handTimers entry and calls RemoveHand(5), which now also clears the follow entries, so nothing keeps updating a hand that went back to the pool. If the target disappears first, UpdateFollowHands calls RemoveHand(5), which stops the coroutine and removes its handTimers entry. This is the same early-removal guarantee the existing comment describes.

Existing behaviour for static and power-up hands does not change. ShowStaticHand is not modified. RemoveHand only gains two removals from dictionaries that never hold keys for plain static hands, and the power-up loop runs after the new call exactly as before. The existing test that shows id 1 with a 2-second timer, removes it and shows id 1 again still gets the same results.

A test should pin down several things. A followed hand moves with its target after a 15-frame boundary. It is released when the target or a parent is deactivated, and when the target is destroyed. RemoveHand and ClearAll release it and stop it from being moved afterwards. Its id collides with a static hand's id, so ShowFollowHand returns null for an id already shown. A null or inactive target takes no hand from the pool. The timer still auto-hides a followed hand.

@@ -1,7 +1,9 @@
 /*
  * Singleton that lends out a fixed pool of tutorial hand objects; a hand counts as free while its
  * GameObject is inactive. Static hands are keyed by a byte id and can auto-hide through a timer
- * coroutine tracked in handTimers. Power-up hands are keyed by PowerUp and, every 15th frame,
+ * coroutine tracked in handTimers. A static hand may also follow a target Transform at an offset;
+ * every 15th frame it is moved onto the target and released once the target is destroyed or no
+ * longer active in the hierarchy. Power-up hands are keyed by PowerUp and, every 15th frame,
  * follow the power-up's imgCurrentValue icon. They are released once the icon or hand is gone or
  * the power-up is no longer active. Releasing a hand deactivates it, which returns it to the pool.
  */
@@ -20,6 +22,11 @@
 	private Dictionary<byte, GameObject> activatedHands = new Dictionary<byte, GameObject>();
 
 	private Dictionary<byte, Coroutine> handTimers = new Dictionary<byte, Coroutine>();
+
+	// Every id in followTargets is also in activatedHands; RemoveHand drops both together.
+	private Dictionary<byte, Transform> followTargets = new Dictionary<byte, Transform>();
+	private Dictionary<byte, Vector3> followOffsets = new Dictionary<byte, Vector3>();
+	private List<byte> followHandsToRemove = new List<byte>();
 	
 	
 	
@@ -42,10 +49,13 @@
 
 	void Update(){
 	
-		// Because work runs only every 15th frame, a followed hand can trail its icon by up to 14
-		// frames.
+		// Because work runs only every 15th frame, a followed hand can trail its icon or target by
+		// up to 14 frames.
 		if (Time.frameCount % 15 != 0)
 			return;
+
+		// Runs before the power-up check so target hands update even with no power-up hand shown.
+		UpdateFollowHands ();
 
 		if (powerUpHands.Count == 0)
 			return;
@@ -93,6 +103,50 @@
 			
 			}
 		
+		}
+
+	}
+
+
+
+	void UpdateFollowHands(){
+
+		if (followTargets.Count == 0)
+			return;
+
+		/// Release hands whose target was destroyed or hidden, so they never point at nothing
+		///
+
+		followHandsToRemove.Clear ();
+
+		foreach (var item in followTargets) {
+
+			if(item.Value == null || !item.Value.gameObject.activeInHierarchy){
+
+				followHandsToRemove.Add(item.Key);
+				continue;
+
+			}
+
+			GameObject hand = activatedHands[item.Key];
+
+			Vector3 position = item.Value.position + followOffsets[item.Key];
+
+			if(hand.transform.position != position)
+				hand.transform.position = position;
+
+		}
+
+
+		if (followHandsToRemove.Count > 0) {
+
+			// RemoveHand changes followTargets, so releases wait until the loop is done.
+			foreach(var key in followHandsToRemove){
+
+				RemoveHand(key);
+
+			}
+
 		}
 
 	}
@@ -160,6 +214,10 @@
 			
 			activatedHands[id].SetActive(false);	
 			activatedHands.Remove(id);
+
+			// A followed hand stops tracking its target once it goes back to the pool.
+			followTargets.Remove(id);
+			followOffsets.Remove(id);
 			
 		}
 
@@ -171,6 +229,30 @@
 			
 		}
 		
+	}
+
+
+	public RectTransform ShowFollowHand(Transform target, byte id, float time = -1, Vector2 offset = default(Vector2)){
+
+		// A missing or hidden target would be released on the next check, so no hand is taken.
+		if(target == null || !target.gameObject.activeInHierarchy)
+			return null;
+
+		// Shares ids, the pool and the timer with static hands, so RemoveHand and ClearAll release it too.
+		// Returns null when this id is already shown or no hand is free.
+		RectTransform hand = ShowStaticHand(target.position, id, time);
+
+		if(hand == null)
+			return null;
+
+		followTargets.Add(id, target);
+		followOffsets.Add(id, (Vector3)offset);
+
+		// Placed right away instead of waiting for the next 15th frame.
+		hand.transform.position = target.position + followOffsets[id];
+
+		return hand;
+
 	}
 
 
